Karaoke timing falls apart after a single repeated or stray line. When the lyrics contain an extra copy of a line that also appears much later in the karaoke data, that copy takes the later row and every line in between loses its timing. The same happens inside a line, where one repeated character can leave the following ones stuck on a late start.

Matching should stay in order but keep as many lines, and as many drawn elements, matched as possible, even if the stray one goes without. Lyrics that already match as well as they can must keep exactly today's result.

The pairing in Bind is a single forward walk. For each lyric section it computes a normalized key, scans the karaoke rows from next onward, takes the first row whose key is equal, and moves next to the row after it. A section that finds nothing is skipped and next stays put. That is cheap, and it is right as long as both sides hold the same lines in the same order.

The weakness is that the walk never weighs what a match costs. A match far ahead is accepted as readily as the very next row, and everything jumped over is gone for good, because next only grows. Songs repeat lines all the time, so a key that recurs much later is the normal case for a chorus, not a rare one.

Take karaoke rows "hello", "sunny day", "goodbye", "hello" and lyrics "hello", "hello", "sunny day", "goodbye", where someone has doubled the opening line. Today the first section takes row 0 and next becomes 1. The second "hello" scans past rows 1 and 2, takes row 3, and next becomes 4. Nothing is left to scan, so "sunny day" and "goodbye" get no row although both exist word for word. That is two pairs where three are possible.

ElementOffsets has the same shape one level down. It looks each folded element up with IndexOf from cursor and then sets cursor past the hit. Suppose the units fold to "ab", "c" and "a", start at 10.0, 10.5 and 11.0 seconds, and the line starts at 10.0. The joined text is "abca". For drawn elements a, a, b, c the second a is found at position 3, the cursor goes to 4, and b and c find nothing. The offsets come out as 0, 1.0, 1.0, 1.0, so the rest of the line waits for its last unit.

What I want in both places is the in-order matching that places the most items, which is the longest common subsequence idea. The two cases differ only in how much room an item takes: a section occupies one row, while an element occupies as many characters as its folded text. So I write one private helper, Align, which takes the item count, the length of the track and a function giving the span of an item at a position, with zero meaning it does not fit there. Bind passes a span of 1 for equal keys, and ElementOffsets passes the folded length when an ordinal comparison succeeds.

I consider limiting how far ahead the walk may look, since that is the smallest change to the existing scan. It needs an arbitrary window, though, and it breaks the opposite case: when lyrics leave out a whole verse, jumping far ahead is exactly right. Counting what each choice leaves possible separates the two situations without a magic number.

The existing results matter as much as the repaired ones. LyricsManager calls both Bind and Suggest, so a needless shuffle of pairs would show up as different timings or different suggestions. I therefore choose the tie rule with care: going through the items in order, each takes the earliest position that still allows the best total. If the forward walk already reaches the best total, its first fit always satisfies that condition, so the outcome is identical to today's.

That rule also settles genuine ties. With lyrics A, B and rows B, A only one pair is possible whichever way it goes. Today A takes row 1 and B gets nothing, and that stays so, because the earlier item is placed whenever placing it does not lower the total. Preferring B would be just as defensible, but it would alter a result for no gain, so I leave it alone.

The table is quadratic: one cell per item and position, filled from the end, where each cell holds how many of the remaining items can still be placed. For lyric-sized inputs that is small. Still, WorldMvLyricsItemState calls ElementOffsets for what it draws, probably often, so I do not want the table built without need. Align first runs the plain first-fit walk, and if every item left out fits nowhere on the whole track, that walk has placed everything placeable and its answer is returned directly.

Checking that left-out items fit nowhere, instead of requiring that all are placed, matters for ordinary input. An element whose folded text is empty has a span of zero everywhere, and so does any character the karaoke data simply lacks. Neither can compete for a position, so neither should force the slower path. Today an empty folded element is given -1 explicitly; under the new code its zero span leads to the same -1, and it keeps the previous start as before.

Bounds need a look because spans vary. The table has one extra row and one extra column, so looking up the position just after a match is valid even when the match ends at the last character. The ordinal comparison cannot report a match that runs past the end of the text, since a shorter remainder compares as unequal. With no rows or no text at all, no position is tried and every item stays at -1.

Running the examples through the new code: for the lyrics, the first "hello" takes row 0. At the second, two more items can be placed from row 1 on, while taking row 3 would yield only one, so it is left out. "sunny day" and "goodbye" then take rows 1 and 2. For the elements, the second a is left out and keeps offset 0, b lands in the first unit at 0, and c gets 0.5, giving 0, 0, 0, 0.5. That follows the singing instead of freezing on the last unit.

There is one visible consequence to accept. The doubled "hello" no longer has a row, so it loses the timing it used to borrow from the last one, and row 3 stays unpaired. Any tag suggestion built on that pairing disappears with it, while the two lines after it can get theirs. I think that is the honest answer, since the data does not contain that extra line at that place. The summaries of both methods should say that the matching aims for the greatest number, because "in order" alone no longer describes it fully.

Tests should pin the doubled-line case by its exact row indexes, -1 for the stray line included, and the a, a, b, c case by its offsets. Beside those I want a case where a whole verse is missing from the lyrics, to show that long jumps still work, and the A, B against B, A tie, to hold the present preference. An element with empty folded text in the middle of a line is worth one more check, since it has to keep the previous start without disturbing its neighbours.

@@ -8,7 +8,9 @@
     public const double AudioDurationToleranceSeconds = 2.0;
 
     /// <summary>
-    /// Pairs the karaoke rows with the lyric sections, in order, by their normalized text. A paired
+    /// Pairs the karaoke rows with the lyric sections, in order, by their normalized text, so that as
+    /// many sections as possible get a row: a repeated line does not take a later row when that would
+    /// cost the lines in between theirs. A paired
     /// section gets its characters' start times: the lyric line's tag (when it has one, else the
     /// row's start) plus each unit's offset.
     /// </summary>
@@ -20,16 +22,17 @@
         var lineToJson = Filled(lines.Length);
         var jsonToLine = Filled(doc.Lines.Count);
         var sections = new KaraokeSection?[lines.Length];
-        int next = 0, timed = 0;
-        foreach (var start in starts)
-        {
-            var sectionText = LyricsLineMatcher.SectionText(lines, start);
-            var key = Key(sectionText);
-            int found = -1;
-            for (int j = next; j < doc.Lines.Count && found < 0; j++)
-                if (Key(doc.Lines[j].Text) == key) found = j;
+        var sectionTexts = starts.Select(s => LyricsLineMatcher.SectionText(lines, s)).ToArray();
+        var sectionKeys = sectionTexts.Select(t => Key(t)).ToArray();
+        var rowKeys = doc.Lines.Select(l => Key(l.Text)).ToArray();
+        var rows = Align(sectionKeys.Length, rowKeys.Length, (s, j) => rowKeys[j] == sectionKeys[s] ? 1 : 0);
+        int timed = 0;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int found = rows[i];
             if (found < 0) continue;
-            next = found + 1;
+            var start = starts[i];
+            var sectionText = sectionTexts[i];
             lineToJson[start] = found;
             jsonToLine[found] = start;
             var row = doc.Lines[found];
@@ -115,6 +118,67 @@
 
     private static string Key(string text) => LyricsLineMatcher.Normalize((text ?? "").Replace('\n', ' '));
 
+    /// <summary>
+    /// Places the items, in order and without overlap, on the positions 0..length-1 so that as many as
+    /// possible are placed. span(item, position) is the number of positions the item takes there, 0
+    /// when it does not fit. Among equally good placements each item in turn goes as early as it can.
+    /// Returns each item's position, -1 for an item left out.
+    /// </summary>
+    private static int[] Align(int itemCount, int length, Func<int, int, int> span)
+    {
+        var placed = FirstFit(itemCount, length, span);
+        // The plain walk is already the best one when the items it left out fit nowhere at all.
+        bool complete = Enumerable.Range(0, itemCount)
+            .All(i => placed[i] >= 0 || Enumerable.Range(0, length).All(p => span(i, p) == 0));
+        if (complete) return placed;
+
+        // best[i, p]: how many of the items from i on can be placed from position p on.
+        var best = new int[itemCount + 1, length + 1];
+        for (int i = itemCount - 1; i >= 0; i--)
+        {
+            for (int p = length - 1; p >= 0; p--)
+            {
+                int most = Math.Max(best[i + 1, p], best[i, p + 1]);
+                int taken = span(i, p);
+                if (taken > 0) most = Math.Max(most, 1 + best[i + 1, p + taken]);
+                best[i, p] = most;
+            }
+        }
+
+        Array.Fill(placed, -1);
+        int position = 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            for (int p = position; p < length && placed[i] < 0; p++)
+            {
+                int taken = span(i, p);
+                // Taking this place must not cost the later items more than it gains.
+                if (taken == 0 || 1 + best[i + 1, p + taken] < best[i, position]) continue;
+                placed[i] = p;
+                position = p + taken;
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>Gives each item the first position it fits after the previous placed one, else -1.</summary>
+    private static int[] FirstFit(int itemCount, int length, Func<int, int, int> span)
+    {
+        var placed = Filled(itemCount);
+        int position = 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            for (int p = position; p < length && placed[i] < 0; p++)
+            {
+                int taken = span(i, p);
+                if (taken == 0) continue;
+                placed[i] = p;
+                position = p + taken;
+            }
+        }
+        return placed;
+    }
+
     private static int[] Filled(int length)
     {
         var a = new int[length];
@@ -127,7 +191,8 @@
 {
     /// <summary>
     /// Each drawn element's start, in seconds from lineStartSeconds, taken from the karaoke unit that
-    /// holds it (matched in order on folded text). An element no unit holds keeps the previous start.
+    /// holds it (matched in order on folded text, as many elements as possible). An element left
+    /// without a match keeps the previous start.
     /// Null when no element matched.
     /// </summary>
     public static float[]? ElementOffsets(KaraokeSection section, double lineStartSeconds, IReadOnlyList<string> elements)
@@ -141,16 +206,17 @@
         }
         var text = joined.ToString();
         var offsets = new float[elements.Count];
-        int cursor = 0, matched = 0;
+        var folded = elements.Select(e => Fold(e)).ToArray();
+        var positions = Align(folded.Length, text.Length, (e, p) =>
+            string.CompareOrdinal(text, p, folded[e], 0, folded[e].Length) == 0 ? folded[e].Length : 0);
+        int matched = 0;
         float last = 0f;
         for (int i = 0; i < elements.Count; i++)
         {
-            var folded = Fold(elements[i]);
-            int at = folded.Length == 0 ? -1 : text.IndexOf(folded, cursor, StringComparison.Ordinal);
+            int at = positions[i];
             if (at >= 0)
             {
                 last = (float)(section.Times[unitAt[at]] - lineStartSeconds);
-                cursor = at + folded.Length;
                 matched++;
             }
             offsets[i] = last;
